PayDialog lets the user pick Alipay or WeChat, but the choice only shows up as a label text and two colours. Code that opens the dialog has no supported way to learn which method was picked, to preselect one, or to react when the user switches.

Callers should be able to read and set the choice through a public PayType property. It is null until something is picked, takes 支付宝 or 微信, and rejects anything else with an ArgumentException. A PayTypeChanged event should fire only when the choice really changes. Clicking must look the same as today.

The dialog exists to let someone choose between two payment methods, yet the choice never leaves the screen. ZfbPay_Click writes 支付宝 into labelControl1 and recolours simpleButton1 and label3, and WxPay_KeyPress does the same with 微信 and green shades. There is a private string _payType, clearly named for this purpose, but neither handler assigns it, and being private it is no use to a caller anyway. So the only trace of the selection is display state.

That matters to whoever opens the dialog. To show the right payment picture or note the chosen method, the calling code would have to get at the label's text, and the label is probably a private designer field. It also cannot open the dialog with a method already chosen, or hear about a switch while the dialog is open. The cause is simply that selection is treated as painting and never as state.

The natural step is to make _payType real and put a property named PayType over it. I keep it a string, because the field already is one and the two names already exist as the label texts. An enum would be tidier in isolation, but it would need a mapping to the displayed names and would leave the existing field with the wrong type. Instead I give the two names public constants, so callers need not retype the Chinese text and the handlers use the same values for the label.

For the setter I route each accepted name through the handler that already applies it. The handlers own the colours, and copying those numbers into a second place would let a click and a preset drift apart. ZfbPay_Click can be called with this and EventArgs.Empty. WxPay_KeyPress takes a KeyPressEventArgs, but its body never touches e, so null is safe there. Neither path involves focus or real input, so a preset works before the dialog is shown, provided the constructor has created the controls, which it probably does through InitializeComponent.

Both handlers then end by handing their method name to one small helper that stores it and raises PayTypeChanged. The helper compares first and returns when the name equals the stored one. Without that check, clicking the already selected picture would raise a change event for no change, and a subscriber that reloads something would do it again each time. The label and colours are still written on every click, as now, which is harmless because they receive the same values.

The order inside the handlers is deliberate. The event comes last, after the text and both colours are in place, so a subscriber that looks at the dialog sees it fully switched. It also keeps a subscriber that sets PayType again from inside the event safe: the nested selection finishes completely, and the outer handler has nothing left to paint over it. If the helper ran first, the outer call could leave WeChat stored with Alipay colours showing.

Take a concrete run. Today a click on the Alipay picture gives labelControl1 the text 支付宝, simpleButton1 the colour 17,119,191 and label3 11,91,153, while _payType stays null. With the new lines the same click gives the same text and colours, but PayType reads 支付宝 and the event fires once. Two WeChat selections after that give 微信 with 54,239,51 and 36,212,33 both times, PayType reads 微信, and only the first of the two raises the event, so a counter ends at two.

The edge cases sit mostly in the setter. An unknown name such as "cash" has no colours and no handler, so ignoring it would leave the caller believing a preset took effect; an ArgumentException is more honest. Null is refused for the same reason: nothing in the handlers describes an unselected look to go back to. Null therefore only means that nothing has been picked yet. If the designer gives labelControl1 an initial text that already suggests a method, PayType would still be null at first; that still has to be checked, and a caller who wants a firm default can set one.

Existing callers should not be affected. The property, the event and the constants are additions, no signature changes, and the label receives exactly the strings it received before. Two comments need attention: the one in WxPay_KeyPress says that selecting a method only overwrites the text and the two colours, which stops being true, and the header summary should say how the choice can be read, preset and observed.

A test can construct the dialog and pin down that PayType starts as null, that setting each constant reads back and raises the event once, that setting the same value again raises nothing, and that an unknown name and null both throw while leaving the previous choice in place. A manual check that clicking each picture still shows the familiar text and colours, and now updates PayType, covers the rest.

@@ -4,7 +4,8 @@
  * it to 微信 with green shades. The handlers are attached in InitWindow, which the constructor runs
  * after InitializeComponent and AddAppTitle. Title, SoftName, ServiceQQ, SoftPrice and QQ only
  * store values, and ZfbPayImage and WxPayImage are write-only setters that pass the image straight
- * to the matching picture box.
+ * to the matching picture box. PayType holds the picked method, null until there is one; setting
+ * it selects a method just as a click does, and PayTypeChanged fires when the method changes.
  */
 using System;
 using System.ComponentModel;
@@ -67,7 +68,43 @@
         /// </summary>
         private string _qq;
 
+        /// <summary>
+        /// 支付方式: 支付宝
+        /// </summary>
+        public const string ZfbPayType = "支付宝";
+
+        /// <summary>
+        /// 支付方式: 微信
+        /// </summary>
+        public const string WxPayType = "微信";
+
+        /// <summary>
+        /// Backing field of PayType, null until a payment method is picked.
+        /// </summary>
         private string _payType;
+
+        /// <summary>
+        /// 当前支付方式, 未选择时为 null, 只能设置为 ZfbPayType 或 WxPayType
+        /// </summary>
+        public string PayType
+        {
+            get { return _payType; }
+            set
+            {
+                // The handlers own the text and the colors, so a preset looks just like a click.
+                if (value == ZfbPayType)
+                    this.ZfbPay_Click(this, EventArgs.Empty);
+                else if (value == WxPayType)
+                    this.WxPay_KeyPress(this, null);
+                else
+                    throw new ArgumentException("不支持的支付方式", "value");
+            }
+        }
+
+        /// <summary>
+        /// 支付方式改变后触发
+        /// </summary>
+        public event EventHandler PayTypeChanged;
 
         /// <summary>
         /// 软件QQ号
@@ -119,11 +156,12 @@
         /// <param name="e"></param>
         private void ZfbPay_Click(object sender, EventArgs e)
         {
-            this.labelControl1.Text = "支付宝";
+            this.labelControl1.Text = ZfbPayType;
             // label3 gets a darker shade of the button color, with each component lowered, e.g.
             // the button at 17,119,191 and label3 at 11,91,153.
             this.simpleButton1.BackColor = Color.FromArgb(17, 119, 191);
             this.label3.BackColor = Color.FromArgb(11, 91, 153);
+            this.ChangePayType(ZfbPayType);
         }
 
         /// <summary>
@@ -133,11 +171,28 @@
         /// <param name="e"></param>
         private void WxPay_KeyPress(object sender, KeyPressEventArgs e)
         {
-            this.labelControl1.Text = "微信";
-            // Selecting a method only overwrites the text and the two colors, so switching back
-            // and forth needs no reset, and picking the same method twice changes nothing.
+            this.labelControl1.Text = WxPayType;
+            // Selecting a method only overwrites the text, the two colors and the stored method,
+            // so switching back and forth needs no reset, and picking the same method twice
+            // changes nothing.
             this.simpleButton1.BackColor = Color.FromArgb(54, 239, 51);
             this.label3.BackColor = Color.FromArgb(36, 212, 33);
+            this.ChangePayType(WxPayType);
+        }
+
+        /// <summary>
+        /// Stores the picked method and raises PayTypeChanged if it differs from the previous one.
+        /// The handlers call it last, so subscribers see the dialog already switched.
+        /// </summary>
+        /// <param name="payType"></param>
+        private void ChangePayType(string payType)
+        {
+            if (_payType == payType)
+                return;
+
+            _payType = payType;
+            if (this.PayTypeChanged != null)
+                this.PayTypeChanged(this, EventArgs.Empty);
         }
 
         #endregion
